A draft parked twice under the same id is kept twice. Looking it up for its page returns the older copy, so a retry can act on a password or change set that has since been superseded. Answering the draft then drops only that older copy, and the newer one stays behind as if still pending. Repeats also use up room and push out unrelated drafts.

One id should stand for one draft: parking it again replaces the earlier one, even if the page origin differs, and makes it the newest for eviction. Answering it should leave nothing under that id.

The store is a linked list in parking order. Parking always appends, with no look at whether the id is already there. Find walks from the front and returns the first entry whose id and parsed origin both match, and the removal loop also walks from the front, takes out the first node with the id and returns. Each piece is reasonable if ids never repeat, but nothing here makes that so, and together they go wrong in the same direction: the oldest copy wins.

Take id "d1" parked for one page with password "first", then again for the same page with "second". Today the list holds both, and Find gives back the draft with "first". Once that is answered and forgotten, the entry with "second" remains, so the next Find for "d1" returns a draft for something already settled. With the new lines the second parking takes out the node holding "first" before appending, Find returns "second", and after one Forget the lookup gives null.

That matters because of what these drafts are for. The class comment rests its argument about keeping passwords here on the capacity cap and on removal when the propose is answered. A leftover copy breaks the second half of that, and a stale lookup means the retry carries an earlier capture than the one the user last confirmed. NativeHostServer keeps one store in a readonly field, so a leftover probably lasts until the host exits or enough newer drafts push it out.

I settle it at parking time, so the list never holds two nodes with one id. The alternative is to search from the back in Find and remove every match in Forget. That would fix both symptoms, but duplicates would still count towards Capacity, and each reader would have to remember the rule. With the rule held in one place, a single search by id serves parking, lookup and removal. I considered a dictionary beside the list, but it would be a second structure to keep in step on replacement, eviction and removal, and with a capped list a short walk is enough. The walk also keeps the plain string comparison the loops use now.

The real decision is whether identity is the id alone or the id together with the origin. Removal only ever goes by id, so the store already treats the id as the draft's name, and I follow that. This has one visible consequence. If "d1" is parked for page A and then for page B, Find for page A returns the first draft today and will return null, while page B gets its own draft either way. The ids are probably generated per propose, so this should not come up in practice, but it is worth checking where they are made. The origin check in Find stays as a condition on the one draft found, so a lookup from the wrong page still gets nothing.

Eviction needs a little care. Removing the stale node first means the count is unchanged after a repeat, so the loop that trims to Capacity has nothing to do. Today, repeating an id in a full store throws out the oldest entry even though no new propose has arrived. The repeated draft goes to the back of the list, since it is the freshest material, and the class comment has to say so because plain FIFO no longer tells the whole story.

In Find I take the reference under the lock and compare origins after releasing it. Draft is a record built from positional properties and is never altered in place, so the reference stays consistent even if another thread replaces the entry in the meantime. The replacement itself happens inside the one existing lock block, so no reader can see the id missing between the removal and the append.

Tests should park one id twice for the same page and check that Find returns the second password and changes, that Count is one, and that one Forget leaves Count at zero. Another should fill the store, repeat its oldest id, and check that nothing is evicted; parking one fresh id after that should drop the second-oldest and keep the repeated one. A last case should repeat an id under another page and pin down that only the later page finds it.

@@ -8,7 +8,10 @@
 // pending response port; the retry that performs the real write can dial a brand-new worker.
 // These are material the vault itself holds once the propose is answered - the captured
 // password and the computed additions/updates - so the cap and the removal on answer keep
-// them no riskier than an open popup. FIFO at a fixed capacity, lost on host exit.
+// them no riskier than an open popup. One id names one draft: parking it again replaces what
+// was there, whatever origin that was for, so a retry always meets the latest capture and a
+// single Forget leaves nothing behind. FIFO at a fixed capacity, where a draft parked again
+// counts as the newest; lost on host exit.
 public sealed class NativeHostDrafts
 {
     public const int Capacity = 50;
@@ -31,6 +34,9 @@
         ArgumentException.ThrowIfNullOrEmpty(password);
         lock (_gate)
         {
+            // Take the superseded draft out before appending: a repeat must not grow the list,
+            // or it would evict somebody else's draft below.
+            if (NodeOf(id) is { } stale) _drafts.Remove(stale);
             _drafts.AddLast(new Draft(id, origin, password, changes));
             while (_drafts.Count > Capacity) _drafts.RemoveFirst();
         }
@@ -39,29 +45,18 @@
     public Draft? Find(string? id, string? origin)
     {
         if (string.IsNullOrEmpty(id) || !NativeHostProtocol.TryParsePageOrigin(origin, out var wanted)) return null;
-        lock (_gate)
-        {
-            foreach (var draft in _drafts)
-                if (draft.Id == id
-                    && NativeHostProtocol.TryParsePageOrigin(draft.Origin, out var was)
-                    && was == wanted)
-                    return draft;
-        }
-        return null;
+        Draft? draft;
+        lock (_gate) draft = NodeOf(id)?.Value;
+        // The id alone is not enough: only the page the draft was parked for may have it back.
+        if (draft is null || !NativeHostProtocol.TryParsePageOrigin(draft.Origin, out var was)) return null;
+        return was == wanted ? draft : null;
     }
 
     public void Forget(string id)
     {
         lock (_gate)
         {
-            for (var node = _drafts.First; node is not null; node = node.Next)
-            {
-                if (node.Value.Id == id)
-                {
-                    _drafts.Remove(node);
-                    return;
-                }
-            }
+            if (NodeOf(id) is { } node) _drafts.Remove(node);
         }
     }
 
@@ -69,4 +64,13 @@
     {
         get { lock (_gate) return _drafts.Count; }
     }
+
+    // The one node parked under this id, or null. Call with _gate held. A plain walk is enough
+    // at this capacity and leaves no second index to keep in step with the list.
+    private LinkedListNode<Draft>? NodeOf(string id)
+    {
+        var node = _drafts.First;
+        while (node is not null && node.Value.Id != id) node = node.Next;
+        return node;
+    }
 }
